Editing the co-workers of an operation fails or misbehaves when a co-worker's Administrator is not loaded. Removing unselected co-workers can crash with a null reference on existing entries. A second edit before saving links the same administrator twice, because new co-workers only get their key on save. Co-workers should be matched to administrators reliably, whether the navigation is loaded or the entry is still unsaved.

The task syncs an operation's co-workers with a list of selected administrator ids. It identifies co-workers in two different ways. The "already existing" check reads `AdministratorFk`. The removal filter reads `Administrator.Id`. Each of these is wrong in one situation, and the comment above the filter admits one of them: "Existing co-workers need Administrator set, since the filter reads its Id."

Existing co-workers come from the database. Nothing guarantees their `Administrator` navigation is populated. That depends on lazy loading or an include in whatever loaded the operation. When it is null, the filter throws a NullReferenceException as soon as it reaches that co-worker.

New co-workers have the opposite problem. The task sets only `coWorker.Administrator = item`, so `AdministratorFk` probably stays at its default until the context saves and fixes up keys. If `Do` runs twice on the same context before a save, the second run's `alreadyExistingCoWorkers` holds 0 for the pending co-worker, not the administrator's id. The same administrator is then added again.

My fix is one private static helper, `GetAdministratorId`. It returns `Administrator.Id` when the navigation is set and falls back to `AdministratorFk` otherwise. Both the existence check and the removal filter use it, so each co-worker is identified the same way everywhere. When the navigation is present it is the better source, because that is what a pending change sets. When it is absent, the foreign key is the only id available and is correct for a loaded row.

I considered setting `AdministratorFk` on the new co-worker alongside the navigation and then filtering on the key alone. That relies on assigning a member this file only ever reads. It also leaves any co-worker created elsewhere with just the navigation mismatched, so reading both through one helper is the safer choice. Forcing the navigation to load would need lazy loading or an explicit load through the context. That is more machinery than the task needs, when the key is already on the row.

Two examples show the difference. First, an operation has one existing co-worker with `AdministratorFk` 5 and `Administrator` null, and the selection is [5, 7]. Today the task adds a co-worker for 7, then the filter dereferences the null `Administrator` and throws. With the helper, the ids read are 5 and 7, both are selected, and nothing is removed.

Second, the selection [7] is applied twice before saving. Today the first call adds a co-worker whose key is still 0. The second call sees [0], not 7, and adds a duplicate. With the helper, the second call sees 7 and adds nothing.

Behaviour when every navigation is loaded and the keys are synced does not change. The results, the order of additions and the removal from both the operation and `dataContext.CoWorkers` all stay as they are.

Both comments that describe the old assumptions need updating: the one above the existence check and the one above the filter. The filter comment should no longer claim that `Administrator` must be set.

A test should pin down three cases. The first is an existing co-worker with a null `Administrator` whose key is outside the selection: it is removed without an exception. The second is the same kind of co-worker with its key inside the selection: it is kept. The third is two consecutive calls with the same selection and no save in between: they leave a single co-worker per administrator.

@@ -28,9 +28,11 @@
         {
             var administrators = dataContext.Administrators.Where(administrator => selectedAdministrators.Contains(administrator.Id)).ToList();
 
-            // The ids are taken before any additions, so an administrator already linked through
-            // AdministratorFk is never added a second time.
-            var alreadyExistingCoWorkers = operationBase.CoWorkers.Select(x=>x.AdministratorFk).ToList();
+            // The ids are taken before any additions, so an administrator that is already linked is
+            // never added a second time. They are read through GetAdministratorId so that co-workers
+            // added earlier on the same context, whose AdministratorFk is not filled in until the
+            // context is saved, are recognised as well.
+            var alreadyExistingCoWorkers = operationBase.CoWorkers.Select(x=>GetAdministratorId(x)).ToList();
             foreach (var item in administrators)
             {
                 if (!alreadyExistingCoWorkers.Contains(item.Id))
@@ -42,15 +44,28 @@
             }
 
             // Co-workers added above pass this filter because their administrator is in the
-            // selection. Existing co-workers need Administrator set, since the filter reads its
-            // Id. The result is copied to a list so that removing items does not change the
-            // collection being enumerated.
-            var list = operationBase.CoWorkers.Where(x=> !selectedAdministrators.Contains(x.Administrator.Id)).ToList();
+            // selection. Existing co-workers whose Administrator is not loaded are matched on
+            // AdministratorFk instead, see GetAdministratorId. The result is copied to a list so
+            // that removing items does not change the collection being enumerated.
+            var list = operationBase.CoWorkers.Where(x=> !selectedAdministrators.Contains(GetAdministratorId(x))).ToList();
             foreach (var item in list)
             {
                 operationBase.CoWorkers.Remove(item);
                 dataContext.CoWorkers.Remove(item);
             }
         }
+
+        // Returns the id of the administrator a co-worker is linked to. The navigation is preferred
+        // because a co-worker that is not saved yet only has Administrator set; a co-worker loaded
+        // without its Administrator still carries the id in AdministratorFk.
+        private static int GetAdministratorId(CoWorker coWorker)
+        {
+            if (coWorker.Administrator != null)
+            {
+                return coWorker.Administrator.Id;
+            }
+
+            return coWorker.AdministratorFk;
+        }
     }
 }
